The encryption example prints what it encrypts and decrypts but never judges the result. If a decrypted text comes back different, or the library creates a key where it should refuse, the run still ends as a success and only a careful reader notices. Make the example usable as a smoke test: report each such failure on standard error, finish the remaining steps, and exit with 1 if anything failed. A good run keeps its present output and exit code 0.

Main returns void today, so any run that reaches its end exits with 0, whatever it has printed. The first step writes the encrypted and the decrypted text one under the other and leaves the comparison to whoever reads the console. The step without a key file is weaker still: the "Refused as expected" line sits in the catch block, so when Encrypt does not throw, nothing is printed at all. The missing line is the only sign that the refusal did not happen.

I want the program to judge the outcomes whose right answer it already knows. There are three: the round trip with the application's own key, the refusal when creating a key is not allowed, and the round trip through the COM wrapper. The config section is different. The program only prints what GetConfig yields and has no expected text to compare with, so I leave those lines as pure output instead of inventing expectations that would break when someone edits the config.

Throwing on the first mismatch would be shorter, but it would hide the later steps, and these are separate ways into the library, so knowing which of them fail is useful. I therefore count failures and carry on, and Main returns 1 if the count is above zero. Failure lines go to standard error, which keeps standard output the same for anyone who compares it. An exception other than the expected FileNotFoundException still escapes as it does now; I do not want to turn a crash into a tidy message.

Take the default value "pw" in the COM step. If Decrypt gave back "PW", the present code prints the line ending in "-> PW" and exits with 0. With the change the same line appears, followed by "FAILED: COM wrapper: the decrypted text differs from the original" on standard error, and the exit code is 1. If Decrypt gives "pw", the output is the same as before and the code is 0. Likewise, if Encrypt("value") returns normally for "ExampleWithoutKey", today there is silence; afterwards there is a failure line that names the missing refusal.

The comparison has to be ordinal, since a decrypted text that differs only in case is wrong. A null from Decrypt counts as a mismatch too, which is right for any value given. I considered also requiring that the encrypted text differ from the original, but I would have to check what the library does with an empty first argument before relying on that, so I leave it out. One consequence to know about: if a key file for "ExampleWithoutKey" already exists on the machine, the refusal probably does not occur and the run fails. That is fair, because the step then does not show what it claims to show.

A test should pin down that a good run exits with 0 and writes nothing to standard error. It should also pin down that a key file placed for "ExampleWithoutKey" yields exit code 1 while the COM and config lines still appear. The first argument keeps its meaning as the value for the COM step, and each Decrypt is still called once, at the same point in the sequence.

@@ -9,19 +9,27 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        // Number of steps in this run that did not give the expected result.
+        private static int failures;
+
+        // Exit code: 0 if every checked step gave the expected result, 1 if any did not.
+        public static int Main(string[] args)
         {
             // An application's own key file, created on first use.
             IProtect protect = new StringEncryptor3DES("ExampleClient");
             Console.WriteLine("Key file {0} ({1})", protect.KeyfileName, File.Exists(protect.KeyfileName) ? "found" : "created on first use");
-            string secret = protect.Encrypt("Data Source=127.0.0.1,14330;User ID=clbrt");
+            string original = "Data Source=127.0.0.1,14330;User ID=clbrt";
+            string secret = protect.Encrypt(original);
             Console.WriteLine("Encrypted: {0}", secret);
-            Console.WriteLine("Decrypted: {0}", protect.Decrypt(secret));
+            string decrypted = protect.Decrypt(secret);
+            Console.WriteLine("Decrypted: {0}", decrypted);
+            CheckRoundTrip("Own key file", original, decrypted);
 
             // No key file, and creating one is not allowed.
             try
             {
                 new StringEncryptor3DES("ExampleWithoutKey", false).Encrypt("value");
+                Fail("No key file: the encryption was not refused");
             }
             catch (FileNotFoundException ex)
             {
@@ -33,7 +41,9 @@
             _StringEncryptor3DESComWrapper com = new StringEncryptor3DESComWrapper();
             string value = args.Length > 0 ? args[0] : "pw";
             string encrypted = com.Encrypt("EncryptionExample", value);
-            Console.WriteLine("COM wrapper: {0} -> {1} -> {2}", value, encrypted, com.Decrypt("EncryptionExample", encrypted));
+            string comDecrypted = com.Decrypt("EncryptionExample", encrypted);
+            Console.WriteLine("COM wrapper: {0} -> {1} -> {2}", value, encrypted, comDecrypted);
+            CheckRoundTrip("COM wrapper", value, comDecrypted);
 
             // The encrypted section of this program's config file, decrypted.
             StringEncryptor3DESConfigData config = StringEncryptor3DESConfigData.GetConfig();
@@ -42,6 +52,23 @@
             Console.WriteLine("basicAuthPassword: {0}", config.BasicAuthPassword);
             Console.WriteLine("webStateDataSourceName: {0}", config.WebStateDataSourceName);
             Console.WriteLine("exceptionManagementDataSourceName: {0}", config.ExceptionManagementDataSourceName);
+
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static void CheckRoundTrip(string step, string expected, string actual)
+        {
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                Fail(step + ": the decrypted text differs from the original");
+            }
+        }
+
+        // Reports a failed step and lets the run go on, so that the later steps are still shown.
+        private static void Fail(string message)
+        {
+            failures++;
+            Console.Error.WriteLine("FAILED: " + message);
         }
     }
 }
